Connection strings without an explicit XpoProvider part only have their provider inferred in two cases. SQL Server is recognised only when the string has an "Initial Catalog" part. Access is recognised only through its OLE DB Provider. A common SQL Server string such as "Server=.;Database=Shop;Integrated Security=True" uses the "Database" synonym, or names a file through "AttachDbFilename". Both forms throw CannotFindAppropriateConnectionProviderException even though they clearly target SQL Server. These synonyms should be recognised as SQL Server, and the inference rules should be documented on the method.

TryGetXpoProvider first looks for an explicit XpoProvider part and returns it when it is non-empty. If there is none, it falls back to inference. The SQL Server rule needs a non-empty "Initial Catalog" part and an empty "Provider" part. The Access rule lowercases the "Provider" part and looks for the ACE or Jet OLE DB names. If neither rule matches, the method throws CannotFindAppropriateConnectionProviderException. UpdateSchema calls it before choosing a schema provider, so the exception aborts the whole run.

The gap is the SQL Server rule. SqlClient accepts "Database" as a full synonym for "Initial Catalog", and many hand-written strings use "Server=...;Database=..." rather than "Data Source=...;Initial Catalog=...". SqlClient also accepts "AttachDbFilename" for LocalDB or Express setups that attach an .mdf file, and such strings often carry no catalog at all.

Take "Server=.\SQLEXPRESS;Database=Shop;Integrated Security=True". Under the present lines, XpoProvider is empty, so xpoProviderName becomes null. "Initial Catalog" is empty, so the SQL Server branch is skipped. "Provider" is empty, so accessDbProviderName is "" and contains neither OLE DB name, and the method throws. The only workaround is to add XpoProvider=MSSqlServer by hand, although the string is unambiguous for the tools this module drives.

I want the SQL Server rule to accept any one of a small set of database keywords: "Initial Catalog", "Database" and "AttachDbFilename". It should keep the condition that no OLE DB "Provider" part is present. One way is to widen the existing if with more || clauses, but that makes the condition long and hard to extend. Instead I keep the keywords in a private static readonly array, and a small private helper returns true as soon as one of them has a non-empty value. The if then reads as two plain conditions. Adding another synonym later means touching the array only. The helper and array are private, so the public surface of the class does not change.

I also read the "Provider" part once into a local and reuse it for both the SQL Server check and the Access check. Today it is read in two places. Behaviour is the same, because the same parser and the same part name give the same value, and the Access branch still calls ToLower with CultureInfo.InvariantCulture on it as before. The comment above the SQL Server branch currently mentions only "Initial Catalog", so I rewrite it to name all three keywords.

With the new lines, the example string gives an empty providerPart, and the helper finds "Shop" under "Database". The method sets xpoProviderName to "MSSqlServer" and returns true. An Access string like "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\data\shop.accdb" behaves exactly as today. providerPart is non-empty, so the SQL Server branch is skipped and the Access branch returns "MSAccess".

Now the edge cases. "Provider=SQLOLEDB;Database=Shop" still skips the SQL Server branch, because providerPart is non-empty. It then throws as before, the same way "Provider=SQLOLEDB;Initial Catalog=Shop" does today. An explicit XpoProvider still wins over any inference, since that check comes first and is untouched. There is one trade-off. A MySQL or PostgreSQL string that uses "Database" and omits XpoProvider will now be inferred as MSSqlServer instead of throwing. This update tool probably only ships SQL Server and Access schema providers, so such a string could not be handled either way. The new remarks say that an explicit XpoProvider is required for anything else. Whether the parser matches part names without regard to case, so that "AttachDBFilename" is also found, is probably decided inside ConnectionStringParser. That still has to be checked, and I do not rely on it.

The doc comment on TryGetXpoProvider gets a remarks section listing the inference order. Callers can then see, without reading the body, when they get MSSqlServer, when they get MSAccess and when the exception is thrown. The signature, return values, exception types and RemoveXpoProviderTypeParameter stay as they are, so the existing callers compile and behave the same for every string that already worked.

Tests should pin down three cases. A "Database" string and an "AttachDbFilename" string without XpoProvider return true with "MSSqlServer". A "Database" string that also carries a non-Access OLE DB "Provider" still throws CannotFindAppropriateConnectionProviderException. The existing "Initial Catalog" and ACE/Jet cases keep returning the same provider names as today.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class UpdateSchemaProviderHelper
     {
+        /// <summary>
+        /// Connection string keywords that name a SQL Server database. Any of them, without an OLE DB
+        /// "Provider" part, is taken to mean SQL Server when no XPO provider is given.
+        /// </summary>
+        private static readonly string[] SqlServerDatabaseKeywords = new[] { "Initial Catalog", "Database", "AttachDbFilename" };
+
         /// <summary>
         /// Removes the XPO provider type parameter from the specified connection string.
         /// </summary>
@@ -34,6 +40,12 @@
         /// <summary>
         /// Tries to get the XPO provider type string from the connection string.
         /// </summary>
+        /// <remarks>
+        /// An explicit XpoProvider part always wins. Without it, a connection string that has no "Provider"
+        /// part but names a database through "Initial Catalog", "Database" or "AttachDbFilename" is taken
+        /// to be MSSqlServer, and one whose "Provider" is an ACE or Jet OLE DB provider is taken to be MSAccess.
+        /// Any other database requires an explicit XpoProvider part.
+        /// </remarks>
         /// <param name="connectionString">The connection string to get the XPO provider string from.</param>
         /// <param name="xpoProviderName">The XPO provider type string value from the connection string.</param>
         /// <returns><c>true</c>if the value was found, otherwise <c>false</c>.</returns>
@@ -59,16 +71,18 @@
                 return true;
             }
 
-            // We didn't have a provider name, but we did have an "Initial Catalog" so, it's SQL Server.
-            if ( !String.IsNullOrEmpty( xpoParser.GetPartByName( "Initial Catalog" ) ) 
-                 && String.IsNullOrEmpty( xpoParser.GetPartByName( "Provider" ) ) )
+            string providerPart = xpoParser.GetPartByName("Provider");
+
+            // We didn't have a provider name and no OLE DB provider, but we did have a SQL Server
+            // database keyword ("Initial Catalog", "Database" or "AttachDbFilename") so, it's SQL Server.
+            if ( String.IsNullOrEmpty( providerPart ) && HasSqlServerDatabasePart( xpoParser ) )
             {
                 xpoProviderName = "MSSqlServer";
                 return true;
             }
 
             // We didn't have a provider name, but we did have an MS Access provider
-            string accessDbProviderName = xpoParser.GetPartByName("Provider").ToLower(CultureInfo.InvariantCulture);
+            string accessDbProviderName = providerPart.ToLower(CultureInfo.InvariantCulture);
             if (accessDbProviderName.Contains("microsoft.ace.oledb") || accessDbProviderName.Contains("microsoft.jet.oledb"))
             {
                 xpoProviderName = "MSAccess";
@@ -78,5 +92,23 @@
             // No provider name found and no information to infer it from.
             throw new CannotFindAppropriateConnectionProviderException(connectionString);
         }
+
+        /// <summary>
+        /// Determines whether the parsed connection string names a SQL Server database through any of the
+        /// known database keywords.
+        /// </summary>
+        /// <param name="xpoParser">The parser holding the connection string parts.</param>
+        /// <returns><c>true</c> if one of the keywords has a value, otherwise <c>false</c>.</returns>
+        private static bool HasSqlServerDatabasePart(ConnectionStringParser xpoParser)
+        {
+            foreach (string keyword in SqlServerDatabaseKeywords)
+            {
+                if (!String.IsNullOrEmpty(xpoParser.GetPartByName(keyword)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
